The card form saves any text as a T.C. kimlik numarası or vergi kimlik numarası, so a mistyped digit goes unnoticed until the number is needed. Both numbers have a fixed length and carry check digits, so the form should point out a doubtful one. It should mark the field when a card opens, viewing included, and again when the user leaves the field. If a newly entered number is doubtful, OK should ask whether to save anyway, with No as the default. Empty numbers and numbers already on the card must not trigger the question, and text stays stored as typed.

On OK the form has one rule about content: the code must not be blank. After that it goes straight to copying the editors into the card, and the comment there says that only the code is trimmed and the other texts are stored as typed. The T.C. kimlik numarası and the vergi kimlik numarası are among those other texts, so "12345" is accepted as readily as a real number. Nothing tells the user that a digit is missing or swapped.

These two fields are worth singling out because they can be checked without asking anyone. A T.C. number has eleven digits, does not start with zero, and its last two digits follow from the ones before. A vergi number has ten digits and the last is computed from the first nine. A name or an address offers no such test. The check needs only the text in the editor, so it belongs in this form and needs nothing from the repository.

The first decision is whether a failed check should refuse the save. The blank-code rule suggests that shape: warn and return. I don't want it here. People do enter fillers or foreign registration numbers on current-account cards, and 2222222222 is a typical filler that fails the vergi rule. Refusing would take away something the form allows today. So I ask a Yes/No question with No as the default, which stops a careless Enter and still lets a deliberate choice through.

The second decision is which numbers the question covers. Older cards probably hold some bad numbers, since nothing has checked them. If someone opens such a card only to tick the out-of-use box, a question about a number they never touched is noise. It would also put a message box in front of flows that go through today, and the form's UI tests do change one unrelated field and press OK. So I compare each editor's text with the value on _cariKart and ask only about numbers that differ.

That comparison has to happen before the card is written, because the same _cariKart object receives the values. Placing the check right after the blank-code guard gives this, and it also means that answering No leaves the card untouched. If the user answers Yes and SaveChanges then reports zero rows, the form stays open and the card already holds the number. A second OK doesn't ask again, which is right, because the user has already confirmed that value.

An unchanged bad number should still be visible, just not in the way. For that I put a warning icon on the field through the WinForms ErrorProvider, with the reason as its tooltip. It is set once after the editors are filled and again whenever either number field raises Validated. The initial marking comes before the View branch, so a card opened only for reading shows the icon too, which is when someone may be looking for the number. I avoid marking on every keystroke, because a half-typed number would always look wrong.

I prefer ErrorProvider to the editors' own ErrorText because the DevExpress editors run their own validation cycle, and I am not certain when they reset that text. The standard component keeps its messages until I change them, so the OK handler can read them back with GetError and there is one source for the wording. A negative icon padding draws the icon inside the right edge of the editor, so it doesn't depend on free space beside it. The provider is created in code, so I dispose it with the form.

For the T.C. rule, the tenth digit is seven times the sum of the first, third, fifth, seventh and ninth digits, minus the sum of the second, fourth, sixth and eighth, modulo ten. In C# the remainder of a negative number is negative, so a direct transcription would wrongly fail some valid numbers. Multiplying the second sum by nine and adding it is the same thing modulo ten and never goes below zero. The eleventh digit is the sum of the first ten modulo ten.

Take 10000000146. The odd positions sum to 2 and the even ones to 0, so the tenth digit must be 14 modulo 10, which is 4, and it is. The first ten digits sum to 6, matching the last digit. The number passes silently and is saved exactly as it is now. With 10000000147 the last digit is 7 where 6 is expected. Today that is stored without a word; with the check the field is marked and OK asks before anything is written.

For the vergi rule, each of the first nine digits is shifted by its position modulo ten, multiplied by a falling power of two and reduced modulo nine, except that an intermediate 9 stays 9. The last digit brings the total up to a multiple of ten. With 1234567890 every shifted value is zero, so the expected last digit is 0 and it passes, while 1234567891 is doubted. Because zeros hide mistakes in the powers, 2222222224 is a better sample: its nine terms add up to 56, so the last digit must be 4.

The length test accepts only the characters 0 to 9. char.IsDigit would let through digits from other scripts, which would then turn into nonsense when '0' is subtracted. A number with a leading or trailing space fails this test and gets the length message. I don't trim it quietly, because the form promises to store those texts as typed and I see no reason to change that here. Blank text has no complaint at all, since many cards will have only one of the two numbers or neither.

If both new numbers are doubtful, the user gets one question listing both reasons, not two boxes in a row. After No, focus goes to the first doubtful field, so the correction can start at once. The remarks at the top of the file and above the OK handler describe the save conditions, so they need to mention this question or they would be incomplete.

A test should pin down the two calculations with the samples above, plus a T.C. number with a leading zero and one where the even sum outweighs seven times the odd one. At form level, the important cases are that OK on a card with an unchanged bad number closes without a question, that empty numbers never ask, that No leaves the card's values as they were, and that Yes stores the doubtful number exactly as typed. View mode should show the mark on a bad stored number. I have not run any of this yet, and the icon's position over the editor should be checked by eye.

@@ -4,8 +4,12 @@
  * next code. BilgileriDoldur copies the card into the editors, and in View mode every editor is
  * locked and OK is hidden. btnOk_Click copies the editors back into the same _cariKart object and
  * stamps the user. It closes with OK only when SaveChanges reports written rows.
+ * Identity and tax numbers that fail their check digits are marked on the field; OK asks before
+ * saving one that was newly entered.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SOLRETOR.ERP.Common.Entity.Data;
@@ -28,6 +32,10 @@
         /// it.
         /// </summary>
         private readonly CariKart _cariKart;
+        /// <summary>
+        /// Holds the current complaint about each number field; an empty text means no complaint.
+        /// </summary>
+        private readonly ErrorProvider _numaraUyarisi;
 
         public FormCariKart(FormOpenMode formOpenMode, int? id)
         {
@@ -46,6 +54,16 @@
             // GetYeniKod but is not inserted until OK.
             _cariKart = id.HasValue ? repository.FirstOrDefault(id.Value) : new CariKart { Kod = repository.GetYeniKod() };
             BilgileriDoldur();
+
+            _numaraUyarisi = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => _numaraUyarisi.Dispose();
+            foreach (var edit in new BaseEdit[] { teTCKimlikNumarasi, teVergiKimlikNumarasi })
+            {
+                // Negative padding draws the icon inside the right edge of the editor.
+                _numaraUyarisi.SetIconPadding(edit, -20);
+                edit.Validated += (s, e) => NumaralariIsaretle();
+            }
+            NumaralariIsaretle();
 
             if (formOpenMode == FormOpenMode.View)
             {
@@ -82,7 +100,8 @@
         }
 
         /// <summary>
-        /// Kod zorunlu; boşsa uyarır ve kaydetmez. Kaydedince formu OK ile kapatır.
+        /// Kod zorunlu; boşsa uyarır ve kaydetmez. Yeni girilen şüpheli numaralar için onay ister.
+        /// Kaydedince formu OK ile kapatır.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -91,6 +110,10 @@
                 XtraMessageBox.Show("Cari kart kodu boş olamaz.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // Must run before the card is written: it compares the editors with the card's values.
+            if (!NumaralarOnaylandi())
+                return;
 
             // Only the code is trimmed; the other texts are stored as typed.
             _cariKart.Kod = teKod.Text.Trim();
@@ -130,5 +153,74 @@
             if (Data.UnitOfWork.SaveChanges() != 0)
                 DialogResult = DialogResult.OK;
         }
+
+        private void NumaralariIsaretle()
+        {
+            _numaraUyarisi.SetError(teTCKimlikNumarasi, TCKimlikNumarasiSorunu(teTCKimlikNumarasi.Text));
+            _numaraUyarisi.SetError(teVergiKimlikNumarasi, VergiKimlikNumarasiSorunu(teVergiKimlikNumarasi.Text));
+        }
+
+        /// <summary>
+        /// Karttakinden farklı ve şüpheli numara varsa kullanıcıya sorar; kayda devam edilecekse true döner.
+        /// </summary>
+        private bool NumaralarOnaylandi()
+        {
+            NumaralariIsaretle();
+
+            var supheliler = new List<BaseEdit>();
+            if (teTCKimlikNumarasi.Text != _cariKart.TCKimlikNumarasi)
+                supheliler.Add(teTCKimlikNumarasi);
+            if (teVergiKimlikNumarasi.Text != _cariKart.VergiKimlikNumarasi)
+                supheliler.Add(teVergiKimlikNumarasi);
+            supheliler.RemoveAll(edit => _numaraUyarisi.GetError(edit).Length == 0);
+            if (supheliler.Count == 0)
+                return true;
+
+            var mesaj = string.Join(Environment.NewLine, supheliler.Select(edit => _numaraUyarisi.GetError(edit)))
+                        + Environment.NewLine + "Yine de kaydedilsin mi?";
+            if (XtraMessageBox.Show(mesaj, "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            supheliler[0].Focus();
+            return false;
+        }
+
+        private static string TCKimlikNumarasiSorunu(string numara)
+        {
+            if (string.IsNullOrWhiteSpace(numara))
+                return string.Empty;
+            if (!RakamlardanOlusur(numara, 11))
+                return "T.C. kimlik numarası 11 rakamdan oluşmalıdır.";
+
+            var h = numara.Select(c => c - '0').ToArray();
+            var tekler = h[0] + h[2] + h[4] + h[6] + h[8];
+            var ciftler = h[1] + h[3] + h[5] + h[7];
+            // Modulo 10, adding 9 times a sum equals subtracting it, without going negative.
+            var gecerli = h[0] != 0 && (tekler * 7 + ciftler * 9) % 10 == h[9] && h.Take(10).Sum() % 10 == h[10];
+            return gecerli ? string.Empty : "T.C. kimlik numarası geçerli görünmüyor.";
+        }
+
+        private static string VergiKimlikNumarasiSorunu(string numara)
+        {
+            if (string.IsNullOrWhiteSpace(numara))
+                return string.Empty;
+            if (!RakamlardanOlusur(numara, 10))
+                return "Vergi kimlik numarası 10 rakamdan oluşmalıdır.";
+
+            var h = numara.Select(c => c - '0').ToArray();
+            var toplam = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                var ara = (h[i] + 9 - i) % 10;
+                toplam += ara == 9 ? 9 : ara * (1 << (9 - i)) % 9;
+            }
+            return (10 - toplam % 10) % 10 == h[9] ? string.Empty : "Vergi kimlik numarası geçerli görünmüyor.";
+        }
+
+        private static bool RakamlardanOlusur(string metin, int uzunluk)
+        {
+            return metin.Length == uzunluk && metin.All(c => c >= '0' && c <= '9');
+        }
     }
 }
